Saving the configuration can destroy the configuration that is already there. The file is emptied before the new content is produced, so a save that fails partway, for example on a full disk or a value that cannot be serialized, leaves an empty or incomplete file and the previous settings are lost.

A save that fails while the new content is being written should leave the existing file exactly as it was, or leave no configuration file if there was none. The XML itself must not change. An extra file beside the configuration during a save is acceptable, even if it remains when the very last step fails.

Write opens the configuration with File.Create(Filename) and then serializes straight into that stream. File.Create truncates an existing file at once, as the comment above it says, so from that moment the old settings exist nowhere on disk. Everything that can go wrong afterwards goes wrong with the real file already emptied. The cause is purely one of order: the destructive step comes first and the step most likely to fail comes second.

Take a configuration file of 2,000 bytes and a configuration object with a property whose getter throws. Under the present lines the file drops to 0 bytes, ser.Serialize throws, and disposing the writer and the stream leaves at most the fragment produced up to then. The caller gets an exception, but the 2,000 bytes are gone. A disk that fills up during serialization ends the same way. With the new lines the same failure happens in a file with ".tmp" appended to the name, that file is deleted again, and the original 2,000 bytes are never opened for writing.

There is a second consequence for the same instance. The timestamp is taken only after the writers are disposed, so a failed save changes the file's write time without recording it. Since Write refuses to overwrite a file that seems externally changed, the next ordinary save would probably be rejected as a conflict caused by the instance's own failure. If the real file is untouched when serialization fails, its write time stays put too, and that false conflict disappears without any change to the comparison.

The smallest remedy would be to serialize into a MemoryStream and write the bytes out afterwards. That covers the throwing getter but not the full disk, because the target is still truncated before its new bytes are safely stored. Copying the old file aside and restoring it on failure is the other obvious route, yet the restore needs to write at exactly the moment when writing has just failed. Finishing a neighbouring file and then swapping it in covers both cases, and only the swap touches the real name.

The swap needs two forms. File.Replace requires an existing target, while File.Move requires that the target is absent, so I choose between them with File.Exists(Filename). Passing null as the backup name means no additional copy is kept. File.Replace also carries over the access rules of the file it replaces, which matters for a service configuration that an administrator may have restricted. Keeping the temporary file in the same directory keeps both operations on one volume.

Clean-up deserves some care. When writing the temporary file fails, I delete it and rethrow the original exception. The deletion can itself fail, for instance when the directory is missing or another process holds the file, so that secondary error is only logged and cannot hide the first. When the swap fails, I leave the finished file alone. File.Replace without a backup has a rare failure in which the old file is already gone, and deleting the complete replacement then would lose the last copy. The next save recreates the file under the same name, so leftovers do not pile up.

I prefer the fixed suffix to a random one for that reason: a process killed halfway leaves one stray file rather than a growing collection. The price is that two savers of the same configuration can collide on it. File.Create opens the file without sharing, so a simultaneous second writer fails with an exception, as it does today on the real file. If one slips in between the other's finish and swap, one of the two saves can fail, but what gets swapped in is still a completely written file.

For callers the successful case ends with the same XML: the serializer, the UTF-8 encoding and the indentation settings move over as they are. What does differ is that the account needs the right to create files in the directory, and enough space for both versions at once. An installation that grants write access to the configuration file alone would now get an error on saving. I consider that a reasonable requirement, particularly as CreateConfigFile already creates the file there, and even its directory, when they are missing.

First-time creation gains from this as well. Today a failed write of the default configuration leaves an empty or partial file under the real name, and a later PrepareConfigFile would then probably report a syntax error instead of creating the file afresh. With the new order nothing appears under that name until the content is complete, so a later attempt starts from a missing file again. The comment on CreateConfigFile should say so, and the file header should describe how a save now proceeds.

A test should save a valid configuration, provoke a serialization failure on a second save, and check that the file's bytes and write time are unchanged and that no ".tmp" file remains. It should then save normally with overwriteNewerVersion set to false and expect success. Two further cases are a failed first save, which must leave no configuration file, and a successful save over a longer file, which must leave only the new content. A stale ".tmp" file present beforehand should simply be overwritten.

@@ -4,8 +4,9 @@
  * edited on disk since this instance last read or wrote it. PrepareConfigFile is the entry point:
  * it reads the file and, when the file or its directory is missing, creates it from the default
  * configuration. Read stores the timestamp that Write and HasChanged compare against, so Write
- * refuses to overwrite an externally changed file unless told to. RenameConfigFile moves the file
- * aside under a free ".old" name.
+ * refuses to overwrite an externally changed file unless told to. Write builds the new content in a
+ * ".tmp" file beside the configuration and swaps it in once complete. RenameConfigFile moves the
+ * file aside under a free ".old" name.
  */
 using System;
 using System.Xml;
@@ -52,7 +53,8 @@
         /// Creates the parent directory if needed, then writes the default configuration with
         /// overwriteNewerVersion set, so the changed-on-disk check cannot block it. A failure in
         /// either step is wrapped in ConfigurationFileException, so a WriteException from Write
-        /// ends up as the inner exception.
+        /// ends up as the inner exception. No partial file is left under the configuration's name, so
+        /// a later PrepareConfigFile can create it again.
         /// </summary>
         public static void CreateConfigFile(XMLConfigurationFile xmlConfigFile)
         {
@@ -191,6 +193,11 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Saves the configuration as a whole: a failure while the new content is being written
+        /// leaves the existing file, or its absence, as it was. If the final swap fails, the
+        /// finished ".tmp" file remains and the next save overwrites it.
+        /// </summary>
         public void Write(Configuration configuration, bool overwriteNewerVersion)
         {
             try
@@ -205,14 +212,21 @@
 
                 // irgendwann die Datei schreiben                
                 Log.Debug("Writing \"{0}\" ...", Filename);
-                XmlSerializer ser = new XmlSerializer(typeof(Configuration));
-                // File.Create truncates an existing file, so the whole configuration is rewritten
-                // each time. The timestamp taken after the writers are disposed keeps this
-                // instance's own save from counting as an external change at the next Write.
-                using (FileStream fs = File.Create(Filename))
-                using (XmlWriter xw = XmlWriter.Create(fs, new XmlWriterSettings { Encoding = new UTF8Encoding(), Indent = true }))
-                {
-                    ser.Serialize(xw, configuration);
+                // The existing file stays untouched until the whole configuration has been
+                // serialized, so a failure on the way cannot leave it empty or cut off.
+                string tempFilename = Filename + ".tmp";
+                WriteTempFile(tempFilename, configuration);
+
+                // File.Replace needs an existing target, File.Move a free one. The timestamp taken
+                // after the swap keeps this instance's own save from counting as an external
+                // change at the next Write.
+                if (File.Exists(Filename))
+                {
+                    File.Replace(tempFilename, Filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, Filename);
                 }                
 
                 // und wieder neu den Timestamp bestimmen
@@ -282,6 +296,39 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Removes the partial file again when writing fails and passes the original exception on.
+        /// </summary>
+        private static void WriteTempFile(string tempFilename, Configuration configuration)
+        {
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(Configuration));
+                using (FileStream fs = File.Create(tempFilename))
+                using (XmlWriter xw = XmlWriter.Create(fs, new XmlWriterSettings { Encoding = new UTF8Encoding(), Indent = true }))
+                {
+                    ser.Serialize(xw, configuration);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFilename);
+                }
+                catch (Exception ex)
+                {
+                    // Must not hide the original error; the next save overwrites the leftover.
+                    Log.DebugExceptionStack(ex);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Private properties
 
         private string Filename
